Clearing a client-side callback on the menu options does not really clear it. Setting ClientClicked, or any of the other four Client* properties, to null leaves an entry with a null value in ClientCallbacks, so the browser is still sent that event name with nothing to run. Assigning null should mean that no callback is set: the property reads null and the dictionary holds no entry for that event. Non-null values, including empty strings, and hand-made changes to the dictionary should behave as they do now. All five properties should follow one shared rule, with each event name spelled only once.

Each of the five Client* properties is a thin view over one entry in ClientCallbacks. The getter asks ContainsKey and then indexes, returning null when the key is absent; the setter assigns through the indexer whatever it is given. That is fine for a real callback, but it treats null as a value to store rather than as the absence of one. The getter already uses null to say that no callback is set, so the two halves of each property disagree about what null means.

The disagreement is hidden from anyone who only uses the properties, because ClientClicked reads null whether the key is missing or present with a null value. It shows in the dictionary itself. The properties carry ScriptIgnore, so what travels to the browser is ClientCallbacks, and a null entry there is serialized as an explicit null for that event. The client script probably merges these values over its own defaults, in which case an explicit null may replace a default handler where a missing key would leave it alone. I have to check that in the script, but an event with nothing to run is not worth sending in either case.

Take a page that sets ClientClicked to "menuClicked" and later sets it to null. Under the present lines the first assignment stores onClick with "menuClicked", and the second leaves onClick in place with a null value, so ContainsKey("onClick") is still true and the serialized dictionary contains "onClick":null. Under the new lines the first assignment stores the same entry, and the second removes it, so ContainsKey("onClick") is false and the key does not appear in the output. ClientClicked reads null both times.

The same happens without any earlier value. Assigning null to ClientOpening on fresh options currently creates an onBeforeShow entry that was never there, which is easy to do when a caller passes along an optional setting it did not receive. With the new setter, Remove on an absent key simply returns false and the dictionary is untouched, so forwarding a null becomes harmless.

I could add a null test to each of the five setters, but that would multiply a pattern that is already repeated too often. Each property now spells its event name three times, twice in the getter and once in the setter, and a slip in one of them would compile and quietly split a property from its own entry. Putting the read and the write in two private methods, GetCallback and SetCallback, gives the null rule one home, and private constants for the five names leave one spelling of each. Another route is to drop null entries just before serialization, but that would leave ContainsKey misleading for server code until that moment.

The constants and both methods are private, so they add nothing to what the options expose, and JavaScriptSerializer does not pick up private members or constants. The property names, their types and ScriptIgnore stay as they are, as do the event names onInit, onClick, onBeforeShow, onShow and onHide. HyperMenu creates the options itself and reads flags such as IsContextMenu and DropShadows from them, and none of that touches the callback entries.

GetCallback uses TryGetValue, which leaves its out argument null when the key is missing, so it returns exactly what the ContainsKey test and index return today, with one lookup in place of two. An empty string is a different matter from null: it is stored now and I keep storing it, because deciding that an empty callback means none would be a second change in behaviour. Code that writes null straight into ClientCallbacks also still gets a null entry, since the dictionary remains open to direct use and only the properties take on the new meaning.

The comments beside ClientLoaded describe all of the properties, so they belong with the shared methods. The remark that a property and a hand edit act on the same entry, with the last write winning, remains true and moves to SetCallback, together with a line on what null does. After a hand-written onShow value, for instance, setting ClientOpened to null removes that value too, which is the last write winning in its plainest form.

A test should go through all five properties: set a value and find it under the expected event name, set null and find the key gone, and set null on fresh options and find the dictionary still empty. It should also pin that an empty string is kept, and that a value placed in the dictionary by hand is readable through the matching property. Serializing options whose callback has been cleared and checking that the event name is absent from the result would cover the outcome that matters to the browser.

@@ -9,6 +9,13 @@
     /// </summary>
     public class HyperMenuOptions
     {
+        // The event names the browser expects as keys in ClientCallbacks.
+        private const string LoadedKey = "onInit";
+        private const string ClickedKey = "onClick";
+        private const string OpeningKey = "onBeforeShow";
+        private const string OpenedKey = "onShow";
+        private const string ClosedKey = "onHide";
+
         public bool ClearFloat = false;
         public bool IsContextMenu = false;
 
@@ -18,11 +25,8 @@
         [ScriptIgnore()]
         public string ClientLoaded
         {
-            // Returns null when no callback was set, rather than throwing on the missing key.
-            get { return ClientCallbacks.ContainsKey("onInit") ? ClientCallbacks["onInit"] : null; }
-            // The Client* setters write straight into ClientCallbacks, so setting the property and
-            // editing the dictionary key by hand act on the same entry; the last write wins.
-            set { ClientCallbacks["onInit"] = value; }
+            get { return GetCallback(LoadedKey); }
+            set { SetCallback(LoadedKey, value); }
         }
 
         /// <summary>
@@ -31,8 +35,8 @@
         [ScriptIgnore()]
         public string ClientClicked
         {
-            get { return ClientCallbacks.ContainsKey("onClick") ? ClientCallbacks["onClick"] : null; }
-            set { ClientCallbacks["onClick"] = value; }
+            get { return GetCallback(ClickedKey); }
+            set { SetCallback(ClickedKey, value); }
         }
 
         /// <summary>
@@ -41,8 +45,8 @@
         [ScriptIgnore()]
         public string ClientOpening
         {
-            get { return ClientCallbacks.ContainsKey("onBeforeShow") ? ClientCallbacks["onBeforeShow"] : null; }
-            set { ClientCallbacks["onBeforeShow"] = value; }
+            get { return GetCallback(OpeningKey); }
+            set { SetCallback(OpeningKey, value); }
         }
 
         /// <summary>
@@ -51,8 +55,8 @@
         [ScriptIgnore()]
         public string ClientOpened
         {
-            get { return ClientCallbacks.ContainsKey("onShow") ? ClientCallbacks["onShow"] : null; }
-            set { ClientCallbacks["onShow"] = value; }
+            get { return GetCallback(OpenedKey); }
+            set { SetCallback(OpenedKey, value); }
         }
 
         /// <summary>
@@ -61,8 +65,36 @@
         [ScriptIgnore()]
         public string ClientClosed
         {
-            get { return ClientCallbacks.ContainsKey("onHide") ? ClientCallbacks["onHide"] : null; }
-            set { ClientCallbacks["onHide"] = value; }
+            get { return GetCallback(ClosedKey); }
+            set { SetCallback(ClosedKey, value); }
+        }
+
+        /// <summary>
+        /// Reads the callback for a client-side event; null when no callback was set.
+        /// </summary>
+        private string GetCallback(string key)
+        {
+            string callback;
+            // Leaves callback null, rather than throwing, on a missing key.
+            ClientCallbacks.TryGetValue(key, out callback);
+            return callback;
+        }
+
+        /// <summary>
+        /// Writes straight into ClientCallbacks, so setting a Client* property and editing the
+        /// dictionary key by hand act on the same entry; the last write wins. Null removes the
+        /// entry, so the browser is sent nothing for that event.
+        /// </summary>
+        private void SetCallback(string key, string callback)
+        {
+            if (callback == null)
+            {
+                ClientCallbacks.Remove(key);
+            }
+            else
+            {
+                ClientCallbacks[key] = callback;
+            }
         }
 
         /// <summary>
